The registry helper can list the value names under a local machine key, but it cannot tell one type of value from another. A caller that wants only text values also gets the names of numeric or binary values stored beside them, and cannot detect this from the result. Let callers say which registry value types they want, both for a single registry view and for the merged listing of both views. Types the framework has no name for should be selectable as unknown. Existing calls, and calls that name no type, must keep returning every name.

The helper walks a key by index and collects every name that comes back with a success code. The native enumeration function can also report the type of each value, but the present call hands it IntPtr.Zero in that position, so the type is thrown away before anyone could use it. That is the whole cause of the gap: the result is a flat list of names, and nothing in it says whether a name belongs to a string, a number or a block of bytes.

This matters because the names themselves are sometimes the information. The SQL Server instance lister calls GetCombinedValueNames with its instances key and takes what comes back as the local instances. If a key like that ever holds a number next to its strings, the number's name looks exactly like a real entry. I am not changing that caller here; whether it should ask for strings only is a separate decision, and its present call has to keep its present meaning.

A caller could work around this by opening the key again and asking for the kind of each name. That means a second pass over the same key, it has to be done per view to be correct, and the value may have changed in between. The type is available in the same call that yields the name, so reading it there is both cheaper and more consistent. The data pointer and the data size pointer stay IntPtr.Zero, so the enumeration still never fetches the contents.

For the way callers express their wish I use RegistryValueKind. It comes from Microsoft.Win32, the same namespace that supplies the RegistryHive.LocalMachine already passed when the key is opened, so no new import is needed and no home-made list of types has to be maintained. Raw native numbers would work too, but they would push the meaning of 1 or 4 onto every caller.

I keep the two existing method signatures and give each a sibling that takes a params array of kinds. Turning the existing methods themselves into params methods would compile for ordinary calls as well, but separate overloads leave the old signatures intact for anything that binds to them exactly. The old forms simply forward an empty array, and an empty array means no restriction. C# prefers the form without params when no kinds are written, so a call with only a key path still lands on the old method.

Take a key whose 64-bit view holds SQLEXPRESS as a string and Count as a DWORD, with nothing in the 32-bit view. Today GetCombinedValueNames returns SQLEXPRESS and Count, and there is no way to ask for less. With the new form and RegistryValueKind.String, SQLEXPRESS arrives with native type 1, matches and is kept; Count arrives with type 4, which maps to DWord, and is left out. The result is SQLEXPRESS alone, while the plain call still returns both names.

The merged listing needs a rule for a name that has different types in the two views. Suppose Timeout is a DWORD in the 64-bit view and a string in the 32-bit view. Today both views contribute the name and Distinct leaves one. If I filter each view before the merge, a request for String drops it from the first view and keeps it from the second, so Timeout is returned once; a request for Binary returns an empty array. Filtering after the merge would not work, since by then only names are left and the types are gone. I spell the rule out in the comment because it is not obvious from the signature.

The mapping from native codes to the enum needs a little care. The named kinds share their numbers with the native types, so a cast is enough for those. Windows also has types the enum does not name, such as the big-endian DWORD with code 5. A bare cast would produce an enum value with no name that no caller would think to ask for, so I check with Enum.IsDefined and fall back to RegistryValueKind.Unknown. Code 0, the untyped value, already equals Unknown numerically and therefore lands in the same group, which I note beside the conversion.

Inside the loop the position of the test matters more than the test itself. The index has to advance on every success, whether or not the name is kept; if a rejected value left dwIndex where it was, the loop would fetch the same value forever. So dwIndex++ stays unconditional and only the call to Add becomes conditional. When the name does not fit, the call returns ERROR_MORE_DATA and the type is not looked at, because I read it only in the success case and the retry fills it in again.

Whether the filter is active is decided once, at the top of the method, before the key is opened. That spares a length check for each value, and it means a mistaken null array fails before there is a handle to close. I see no reason to give null a meaning of its own, since leaving the kinds out already says that everything is wanted.

The behaviour around the filter stays as it is. A key that cannot be opened still gives an empty list, so with a filter an empty result may mean a missing key, an empty key, or a key with no value of the requested types. The comparison of names in the merge is still the plain Distinct, and the order within each view is still the enumeration order, with some names skipped when a filter is given.

Tests should use a scratch key holding a string, a DWORD and a binary value. They should pin down that the plain calls return all three, that one kind returns one name, that two kinds return two, and that a rejected value placed before an accepted one does not stop the walk. A value with type code 5 should appear under Unknown. A name stored with different types in the two views should be covered as well, though that needs 64-bit Windows and rights to write under the local machine hive.

@@ -3,6 +3,8 @@
  * directly, which lets the caller pick the 64-bit or 32-bit registry view through the access mask.
  * GetValueNamesInHive opens the key, enumerates names by index until the API reports no more
  * items, and closes the handle. GetCombinedValueNames reads both views and merges the names.
+ * Both have an overload that keeps only the values of the requested registry types. The type is
+ * read during the enumeration; the value data itself is never fetched.
  */
 using Microsoft.Win32;
 using System;
@@ -35,7 +37,7 @@
             out IntPtr phkResult);
 
         [DllImport("advapi32.dll", SetLastError = true)]
-        private static extern uint RegEnumValue(IntPtr hKey, uint dwIndex, StringBuilder lpValueName, ref int lpcValueName, IntPtr lpReserved, IntPtr lpType, IntPtr lpData, IntPtr lpcbData);
+        private static extern uint RegEnumValue(IntPtr hKey, uint dwIndex, StringBuilder lpValueName, ref int lpcValueName, IntPtr lpReserved, out uint lpType, IntPtr lpData, IntPtr lpcbData);
 
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern int RegCloseKey(IntPtr hKey);
@@ -46,6 +48,16 @@
         /// </summary>
         public static IList<string> GetValueNamesInHive(string keyPath, int samflag)
         {
+            return GetValueNamesInHive(keyPath, samflag, new RegistryValueKind[0]);
+        }
+
+        /// <summary>
+        /// Lists only the names of values whose type is one of the given kinds. With no kinds given,
+        /// every name is listed. A key that cannot be opened gives an empty list here as well.
+        /// </summary>
+        public static IList<string> GetValueNamesInHive(string keyPath, int samflag, params RegistryValueKind[] kinds)
+        {
+            bool allKinds = kinds.Length == 0;
             List<String> registryValues = new List<String>();
 
             IntPtr hKey;
@@ -66,7 +78,9 @@
             while (retValueEnum == 0 || retValueEnum == ERROR_MORE_DATA)
             {
                 Int32 cValue = sb.Capacity;
-                retValueEnum = RegEnumValue(hKey, dwIndex, sb, ref cValue, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                // The type is meaningful only when the call succeeds.
+                uint valueType;
+                retValueEnum = RegEnumValue(hKey, dwIndex, sb, ref cValue, IntPtr.Zero, out valueType, IntPtr.Zero, IntPtr.Zero);
 
                 switch (retValueEnum)
                 {
@@ -74,7 +88,12 @@
                         // The index advances only on success, so after a buffer resize the same
                         // value is fetched again.
                         dwIndex++;
-                        registryValues.Add(sb.ToString());
+                        // A value of another kind is skipped, but the index has already moved past
+                        // it, so the enumeration goes on.
+                        if (allKinds || kinds.Contains(ToValueKind(valueType)))
+                        {
+                            registryValues.Add(sb.ToString());
+                        }
                         break;
                     case ERROR_MORE_DATA:
                         // The buffer is doubled and set as the new capacity, and the same index is
@@ -95,6 +114,22 @@
             RegCloseKey(hKey);
             return registryValues;
         }
+
+        /// <summary>
+        /// The kinds named by RegistryValueKind have the same numbers as the native type codes.
+        /// Native types without a name there are reported as Unknown, and so are untyped values,
+        /// whose native code is 0.
+        /// </summary>
+        private static RegistryValueKind ToValueKind(uint nativeType)
+        {
+            var kind = (RegistryValueKind)nativeType;
+            if (!Enum.IsDefined(typeof(RegistryValueKind), kind))
+            {
+                return RegistryValueKind.Unknown;
+            }
+
+            return kind;
+        }
         
         /// <summary>
         /// Names present in both views collapse to one. Comparison is ordinal and case-sensitive,
@@ -102,9 +137,19 @@
         /// </summary>
         public static string[] GetCombinedValueNames(string keyPath)
         {
+            return GetCombinedValueNames(keyPath, new RegistryValueKind[0]);
+        }
+
+        /// <summary>
+        /// Merges the names in the same way, limited to values of the given kinds. Each view is
+        /// filtered before the merge, so a name that has a requested kind in only one of the views
+        /// is still returned. With no kinds given, every name is returned.
+        /// </summary>
+        public static string[] GetCombinedValueNames(string keyPath, params RegistryValueKind[] kinds)
+        {
             var combinedList = new List<string>();
-            combinedList.AddRange(GetValueNamesInHive(keyPath, (int)(KEY_WOW64_64KEY | KEY_READ)));
-            combinedList.AddRange(GetValueNamesInHive(keyPath, (int)(KEY_WOW64_32KEY | KEY_READ)));
+            combinedList.AddRange(GetValueNamesInHive(keyPath, (int)(KEY_WOW64_64KEY | KEY_READ), kinds));
+            combinedList.AddRange(GetValueNamesInHive(keyPath, (int)(KEY_WOW64_32KEY | KEY_READ), kinds));
             return combinedList.Distinct().ToArray();
         }
     }
